The purchase buttons ignore further taps for two seconds after one is accepted. Today that pause depends on a flag that a delayed call, found by its method name written as a string, has to switch off again. Renaming the method would compile cleanly, yet leave every button dead after the first tap. Please make the pause stop relying on a name lookup or on something running later. The two-second length, its dependence on game time and the empty product list check should stay as they are; accepting a tap up to a frame sooner at the boundary is fine.

NormalTap protects the purchase flow from rapid repeated taps. It returns early while avoidMultipleTap is true; otherwise it checks the product list, sets the flag, schedules RelaseTap through Invoke with a delay of 2, and calls PurcahseJudgment on the cell. RelaseTap does nothing except set the flag back to false. So one simple rule, no second purchase tap within two seconds, is spread over a flag, a string, a delay and a callback.

The weak point is the string. Invoke looks the method up by name at run time, so the compiler cannot tie "RelaseTap" to the method, and the present comment has to warn about it. The spelling makes it an inviting target for a rename. If someone corrected only the method, the first tap would still work, but the flag would never clear and every later tap would hit the early return. That is a bad way for a purchase screen to fail, and nothing at compile time would point to it.

The smallest remedy would be nameof in the Invoke call. That closes the rename hole, but it needs a compiler recent enough for it, which I would have to check, and it keeps the flag that something else must remember to clear. A coroutine with WaitForSeconds removes the string too, but it is a worse fit: Unity stops coroutines when their GameObject is deactivated, while a pending Invoke survives that. If the shop list were hidden during the two seconds, the flag could stay true for good.

What the code really wants to know is whether enough time has passed, so I store that directly. nextTapTime holds the moment from which a tap is welcome again, and IsTapBlocked compares Time.time with it. BlockTap sets it to Time.time plus TapIntervalSeconds, which is 2f. Nothing has to run later, so there is no callback to misname, and the delay gets a name instead of being a bare 2. The two small methods keep the clock arithmetic out of NormalTap, which still reads as check, check, block, purchase.

Take a tap at Time.time 10. Under the present lines the flag becomes true and RelaseTap is due at 12; a tap at 11.5 is ignored and one at 12.5 goes through. Under the new lines nextTapTime becomes 12; at 11.5 the comparison 11.5 < 12 is true and the tap is ignored, at 12.5 it is false, the tap reaches PurcahseJudgment and nextTapTime moves to 14.5. A tap at 20 with an empty ProductList returns before any block is set in both versions, so a tap at 20.5 with a filled list is accepted.

The clock matters. Invoke follows scaled game time, so I use Time.time and not the unscaled clock; with a time scale of zero the pause stays in force, as it does now. The boundary differs slightly. Today the flag clears when Unity gets round to the delayed call in its frame, so a tap handled earlier in that same frame can still be refused. With the comparison, that tap is accepted because Time.time has already reached the deadline. That is at most about a frame and matches the two-second intent better.

OnStart currently resets the flag after base.OnStart, and I keep that reset by setting nextTapTime to 0f. Since Time.time is never negative, zero always means that taps are accepted, even at the very start. The order in NormalTap also stays: the block is set before PurcahseJudgment runs, so an exception there leaves the pause in place as it does today. The members I replace are private, and ShopStoneListDisplay only holds a reference to this class in a field, so it needs no change. The header comment mentions the delayed RelaseTap and has to be brought into line.

A test should pin down that a second tap inside two seconds does not reach PurcahseJudgment, that one after two seconds does, and that a tap on an empty product list starts no pause. It is also worth deactivating and reactivating the object during the pause, to confirm that taps work again once the time is up.

@@ -1,8 +1,8 @@
 /*
  * Scroll view of stone purchase buttons that fills each ShopBuyLuckStoneObject cell from a
  * BuyLuckStoneButtonStatus, keeping the list order unchanged. Taps go to NormalTap, which blocks
- * further taps for two seconds and then calls the cell's PurcahseJudgment. A delayed RelaseTap
- * lifts the block.
+ * further taps for two seconds and then calls the cell's PurcahseJudgment. The block is a point in
+ * game time that each tap is compared with, so nothing has to run later to lift it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,15 @@
 namespace Valdezo.Scene.Shop {
     public class ScrollViewBuyButton : ScrollViewWrapper<ShopStoneList.ShopBuyLuckStoneObject, BuyLuckStoneButtonStatus> {
 
-        private Boolean avoidMultipleTap = false;
+        /// <summary>
+        /// タップ後、次のタップを受け付けるまでの秒数
+        /// </summary>
+        private const float TapIntervalSeconds = 2f;
+
+        /// <summary>
+        /// 次のタップを受け付ける時刻（Time.time 基準）
+        /// </summary>
+        private float nextTapTime = 0f;
 
         /// <summary>
         /// オーバーライド
@@ -23,7 +31,7 @@
 
             base.OnStart();
 
-            avoidMultipleTap = false;
+            nextTapTime = 0f;
             // Routes the base's normal tap action to NormalTap.
             NormalTapAction_ = new Action<Valdezo.Scene.Shop.ShopStoneList.ShopBuyLuckStoneObject>(NormalTap);
 
@@ -88,7 +96,7 @@
         private void NormalTap(Valdezo.Scene.Shop.ShopStoneList.ShopBuyLuckStoneObject obj) {
 
             //タップを連続連打させない
-            if (avoidMultipleTap) {
+            if (IsTapBlocked()) {
                 return;
             }
             // データがなければボタンないと思われるので何もしない
@@ -96,15 +104,23 @@
                 return;
             }
 
-            avoidMultipleTap = true;
-            // Invoke finds RelaseTap by its name string, so renaming that method means changing
-            // this string too.
-            Invoke("RelaseTap", 2);
+            BlockTap();
             obj.PurcahseJudgment();
         }
 
-        private void RelaseTap() {
-            avoidMultipleTap = false;
+        /// <summary>
+        /// 直前のタップから一定時間が経過していなければ true
+        /// </summary>
+        private bool IsTapBlocked() {
+            return Time.time < nextTapTime;
+        }
+
+        /// <summary>
+        /// 現在時刻から一定時間、次のタップを受け付けないようにする
+        /// </summary>
+        private void BlockTap() {
+            // Time.time is scaled game time, so the block does not run out while the game is paused.
+            nextTapTime = Time.time + TapIntervalSeconds;
         }
 
         #endregion
